Usage events recorded while the machine has no network connection are lost: the request fails, the failure is swallowed, and nothing tries again. Laptop users who work offline are therefore under-reported. An event whose hit could not reach the collector should be held in memory, up to a sensible limit, and delivered once a later event gets through. FlushEvents, which does nothing today, should prompt another delivery attempt straight away. Tracking must still never wait for the network, and an event the collector may already have received must not be sent again.

TrackEvent builds the address for one event, creates an HttpWebRequest from it, sets the user agent and calls BeginGetResponse with Callback. From then on the only trace of the event is the request object handed over as async state. Callback ends the call inside a try block, closes the response, and lets a bare catch of Exception swallow anything that goes wrong.

That catch is right in spirit, since analytics must never disturb the application, but it treats every failure alike. A name that cannot be resolved because the machine is offline ends in the same empty handler as an error reply from the server. In the first case the event never left the machine and could be delivered perfectly well ten minutes later, yet nothing remembers it. FlushEvents, the natural place to ask for delivery, holds only a comment saying there is nothing to do.

The need is therefore a small store for hits that went nowhere, plus a moment at which to try them again. The hit itself is easy to keep, because everything about the event is in the address. Once TrackEvent has called BuildUrl with the Session of that moment, the resulting Uri is complete, and the request exposes it again as RequestUri. I can hold plain Uri values and need no extra type for an event.

To send a kept hit I need the request part of TrackEvent without the building part, so I split that out as SendHit, taking a Uri. TrackEvent becomes a single call that wraps the built string in a Uri. The user agent and the callback are set as before. LoggingManager calls TrackEvent with three gesture elements, and that signature stays as it is.

The delicate question is which failures deserve a second attempt. A timeout, a dropped connection or a failed receive may all happen after the collector has read the request, and repeating those could count one event twice. For usage figures I consider an inflated count worse than a missing one. So I keep a hit only for NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, where no connection was made. Every other status is dropped silently, exactly as now.

For the moment of retrying, a timer suggests itself, but it would add a thread of activity and a lifetime to manage for something that has a free signal already: a response that arrives proves the collector can be reached. So a successful callback sends one kept hit. When that one succeeds, its own callback sends the next, and the queue drains by itself.

I prefer this chain to releasing the whole queue at once. A machine coming back online would otherwise start up to a hundred requests in one go, over a connection that may only just have recovered. The chain also stops naturally: if a resent hit cannot connect, it goes back into the queue and nothing further is started until another success or a call to FlushEvents. There is no path on which a failure triggers an immediate retry, so an offline machine does not spin.

Take two events tracked offline, then a third after the network returns. Under the present lines the first two end in the catch block with NameResolutionFailure and vanish, and only the third arrives. Under the new lines both are queued, the third succeeds and its callback sends the first, whose success sends the second. All three arrive, in the order third, first, second. The collector probably dates hits by arrival, so late ones carry a later time, which I accept.

Now take an event the server answers with status 500. EndGetResponse throws a WebException whose Status is ProtocolError. Today that is swallowed, and it still is: the status is not among the three, so the hit is not kept. The collector has seen the request, and repeating it would be guesswork. It does not continue the chain either, so kept hits wait for the next real success.

Memory has to be bounded, because a machine can stay offline for weeks with the application open. I cap the queue at 100 and drop the hit that has waited longest when a new one needs room, so after 101 offline events the first is gone and the other 100 remain. Nothing is written to disk, so hits still queued when the process ends are lost. Persisting them would mean a stored format and its upkeep, which is more than this gap justifies.

Threading matters here, since callbacks run on pool threads while TrackEvent and FlushEvents run wherever the caller is. Every access to the queue goes through a lock on the queue itself, and the lock is released before any request is started. That keeps network work out of the lock, and two successes arriving together simply take two different hits.

One trap sits in the success path. The resend starts inside the same try block that ends the finished request, so a WebException thrown while starting the next request would be caught there and blamed on the one just delivered, which could then be queued and counted twice. SendNextUnsentHit therefore catches its own exceptions and puts back the hit it failed to start. The same handling means FlushEvents still throws nothing, whatever happens while the request is being started.

FlushEvents becomes a call to that same method. It sets the chain going without needing a new event, returns without waiting for a response, and does nothing when the queue is empty. I do not make it block until the queue is empty: BeginGetResponse has no time limit of its own that I would rely on, and a caller that flushes on a user interface thread would freeze. Whether some caller expects a flush to be complete on return still has to be checked, but today it gets no such promise either.

Tests should point the hits at a local listener and pin down the behaviour from outside. With the listener down, tracking two events and then bringing it up and tracking a third should yield three requests, with the addresses of the first two unchanged from when they were tracked. A listener that replies with 500 should see each event exactly once, even after a later success. FlushEvents alone should deliver kept hits once the listener is back, and 101 failures should leave the last 100 to arrive.

@@ -1,6 +1,7 @@
 namespace Galsarel.Diagnostics.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Net;
     using System.Text;
@@ -29,6 +30,17 @@
         private AnalyticsProduct Product { get; set; }
 
         /// <summary>
+        /// The most hits kept for another try; beyond it the one that waited longest is dropped.
+        /// </summary>
+        private const int MaxUnsentHits = 100;
+
+        /// <summary>
+        /// Hits that never reached the collector, in the order they failed. Lock it for every
+        /// access, because the request callbacks run on pool threads.
+        /// </summary>
+        private readonly Queue<Uri> UnsentHits = new Queue<Uri>();
+
+        /// <summary>
         /// Create a new Google Analytics object.
         /// </summary>
         /// <param name="product">The product trackig information.</param>
@@ -73,13 +85,19 @@
 
         /// <summary>
         /// Fire and forget: the request is started asynchronously and the response is not waited
-        /// for.
+        /// for. A hit that cannot reach the collector is kept in memory and sent again later.
         /// </summary>
         public void TrackEvent(string form, string category, string action)
         {
-            HttpWebRequest request =
-                WebRequest.Create(BuildUrl(Session, form, category, action))
-                as HttpWebRequest;
+            SendHit(new Uri(BuildUrl(Session, form, category, action)));
+        }
+
+        /// <summary>
+        /// Start the request for one hit, either a new event or one that was kept.
+        /// </summary>
+        private void SendHit(Uri hit)
+        {
+            HttpWebRequest request = WebRequest.Create(hit) as HttpWebRequest;
 
             request.UserAgent = GetUserAgent();
 
@@ -93,14 +111,25 @@
         /// <param name="result"></param>
         private void Callback(IAsyncResult result)
         {
+            HttpWebRequest request = result.AsyncState as HttpWebRequest;
+
             try
             {
-                HttpWebResponse response =
-                    (result.AsyncState as HttpWebRequest).EndGetResponse(result)
-                    as HttpWebResponse;
+                HttpWebResponse response = request.EndGetResponse(result) as HttpWebResponse;
 
                 // Closing the response releases the connection; the body is not read.
                 response.Close();
+
+                // The collector can be reached, so one kept hit follows. Its own success sends
+                // the next, which empties the queue without a burst of requests.
+                SendNextUnsentHit();
+            }
+            catch (WebException exception)
+            {
+                // Any other failed hit may have been received, and sending it again could count
+                // the event twice.
+                if (NeverReachedCollector(exception.Status))
+                    KeepUnsentHit(request.RequestUri);
             }
             catch (Exception)
             {
@@ -108,6 +137,35 @@
             }
         }
         
+        /// <summary>
+        /// True only for failures in which no connection was made.
+        /// </summary>
+        private static bool NeverReachedCollector(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keep a hit for another try, making room for it when the limit is reached.
+        /// </summary>
+        private void KeepUnsentHit(Uri hit)
+        {
+            lock (UnsentHits)
+            {
+                if (UnsentHits.Count >= MaxUnsentHits)
+                    UnsentHits.Dequeue();
+                UnsentHits.Enqueue(hit);
+            }
+        }
+
         private string GetCecOrgId()
         {
             return GetConsoleId("ConsoleOrganization", "Last console organization identifier", IdentityManager.Instance.ConsoleOrgId);
@@ -200,9 +258,37 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Give the kept hits another try now rather than after the next event that gets through.
+        /// Like TrackEvent, this does not wait for a response.
+        /// </summary>
         public void FlushEvents()
         {
-            // Nothing to do.
+            SendNextUnsentHit();
+        }
+
+        /// <summary>
+        /// Send the kept hit that has waited longest, if there is one. Never throws.
+        /// </summary>
+        private void SendNextUnsentHit()
+        {
+            Uri hit;
+            lock (UnsentHits)
+            {
+                if (UnsentHits.Count == 0)
+                    return;
+                hit = UnsentHits.Dequeue();
+            }
+
+            try
+            {
+                SendHit(hit);
+            }
+            catch (Exception)
+            {
+                // The request was not started, so the hit waits for the next chance.
+                KeepUnsentHit(hit);
+            }
         }
 
         /// <summary>
